Copying a basic microphone, a Dante receive channel or a Dante transmit channel always overwrites the ID on the target with one derived from the source location path. A caller that has already numbered the target loses that number, although other device copies can leave it alone. The derived ID ignores the middle of the path, so two such devices under different parents can end up with the same ID. Let callers of these three copies keep the ID they have set. Calls written as they are today must still give the same result.

The three copies for CBasicMicrophone, CDanteInput and CDanteOutput all begin by assigning eobj.ID from GetEpaId(robj.LocationID, false), with no condition around it. Whatever the caller has put in eobj.ID before the call is gone as soon as the method starts. The header comment already describes a better convention: where an assignID flag exists and is false, the ID on the target is kept. These three overloads simply have no such flag, so they cannot take part in it.

This matters because of how the derived number is formed. The summary on the microphone copy says that with useParentId false the ID depends only on the first and last nodes of the location path. Two microphones with path ObjectIDs 7, 1, 4 and 7, 2, 4 therefore get the same ID, since only the middle node differs. The Dante copies make the same call with the same false argument, so the same reasoning applies to them. A caller that knows the parent layout can pick distinct numbers, but today it has to write them back after the copy, which is easy to forget.

One alternative is to pass true for useParentId here, so that the parent node counts. I reject that because it may change the IDs that existing calls produce, and those IDs probably end up in data that the other side relies on. It also assumes that one numbering rule suits every caller. Leaving the number to the caller is the narrower step, and it uses the name and meaning the header already gives to assignID.

The flag has to be optional and default to true. Other parts of the program probably call these copies with two arguments, and such calls must compile and behave as before. With the default they still reach the same GetEpaId call with the same arguments. Overload choice stays clear, because the source types differ and the second parameter is passed by ref, which needs an exact match on the target type. All three methods are private, so only this class can be affected.

Take a microphone whose target arrives with ID 12. Under the present lines, 12 is replaced by the derived value on every call. Under the new lines, a two-argument call does exactly the same, while a call that passes false for assignID leaves 12 in place. For the two paths above, a caller can set 12 and 13 beforehand, pass false both times, and still have two distinct IDs afterwards instead of one shared number.

Only the ID is subject to the flag. RmrLabel, the level values and everything after them are still copied in both cases, and the Dante copies still write mute as 0 and put the channel name in both labels. A caller that passes false also takes on responsibility for the number: if it never sets eobj.ID, the target keeps whatever it was created with. I do not want to guess at that by checking for zero, since a silent fallback would blur what the flag means. When the flag is false, these methods do not read LocationID for the ID at all.

Some comments become untrue and need to follow. The microphone summary says the ID is always derived, and both Dante bodies say it is always assigned. The header should also mention that the flag may be left out for these three overloads, because otherwise a reader would wonder which rule applies to a short call. For the parameter text I keep to one wording across the three methods, saying what happens both when the flag is set and when it is not.

A test should pin down both sides for each of the three copies. With the flag left out, the ID equals what GetEpaId gives for the path, even when the target starts with another number. With the flag false, a preset ID such as 12 survives while RmrLabel still takes the channel name. Checking the label alongside the ID guards against the condition growing to cover more than the one assignment.

@@ -4,7 +4,8 @@
  * field by field, copying some values from the source and writing fixed values for the rest. The
  * device overloads get the target ID from GetEpaId, which reads the source location path and
  * passes the result to E2RCommon.GetSystemNumbering. Where an assignID flag exists and is false,
- * the ID already on the target is kept. The crosspoint overload first resolves physical input and
+ * the ID already on the target is kept. The basic microphone and Dante overloads let a call omit
+ * the flag, and then derive the ID. The crosspoint overload first resolves physical input and
  * output IDs through E2RCommon, using Kernel and VTable, and only then writes each text field
  * followed by its length field.
  */
@@ -16,14 +17,21 @@
     partial class RoomRConverter
     {
         /// <summary>
-        /// Fills a basic microphone target. The ID is always derived with useParentId false, so it
-        /// depends only on the first and last nodes of the location path. Source values fill the
-        /// level, NC, AGC, gating and four filter groups. The AEC, ALC, ebuss and signal generator
-        /// groups get fixed values that never read robj.
-        /// </summary>
-        private void CopyRoomRToEPA(RmrProtocol_V10.CBasicMicrophone robj, ref ZalviVio.CTIMP013Microphone eobj)
-        {
-            eobj.ID = GetEpaId(robj.LocationID, false);
+        /// Fills a basic microphone target. When assignID is set, the ID is derived with
+        /// useParentId false, so it depends only on the first and last nodes of the location path;
+        /// otherwise the caller's ID is kept. Source values fill the level, NC, AGC, gating and
+        /// four filter groups. The AEC, ALC, ebuss and signal generator groups get fixed values
+        /// that never read robj.
+        /// </summary>
+        /// <param name="robj">ROOMR basic microphone</param>
+        /// <param name="eobj">EPA basic microphone</param>
+        /// <param name="assignID">When set (the default), id is assigned.  Otherwise it is assumed to already have been assigned by caller</param>
+        private void CopyRoomRToEPA(RmrProtocol_V10.CBasicMicrophone robj, ref ZalviVio.CTIMP013Microphone eobj, bool assignID = true)
+        {
+            if (assignID)
+            {
+                eobj.ID = GetEpaId(robj.LocationID, false);
+            }
             eobj.RmrLabel = robj.ChannelName;
             eobj.TIMP013MicrophoneLEVEL.LEVEL_GAIN_FINE = robj.Gain;
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MUTE = robj.Mute;
@@ -415,11 +423,15 @@
         /// </summary>
         /// <param name="robj">ROOMR Dante Rx</param>
         /// <param name="eobj">EPA Dante Rx</param>
-        private void CopyRoomRToEPA(RmrProtocol_V10.CDanteInput robj, ref ZalviVio.CTIMP013Dante_Rx eobj)
-        {
-            // The ID is always assigned here. Mute is fixed at 0 whatever the source holds, and
+        /// <param name="assignID">When set (the default), id is assigned.  Otherwise it is assumed to already have been assigned by caller</param>
+        private void CopyRoomRToEPA(RmrProtocol_V10.CDanteInput robj, ref ZalviVio.CTIMP013Dante_Rx eobj, bool assignID = true)
+        {
+            // Only the ID depends on assignID. Mute is fixed at 0 whatever the source holds, and
             // the channel name fills both labels.
-            eobj.ID = GetEpaId(robj.LocationID, false);
+            if (assignID)
+            {
+                eobj.ID = GetEpaId(robj.LocationID, false);
+            }
             eobj.RmrLabel = robj.ChannelName;
             // Dante Rx
             eobj.TIMP013Dante_RxLEVEL.TIMP013Dante_RxLEVEL_LEVEL_MUTE = 0;
@@ -431,11 +443,15 @@
         /// </summary>
         /// <param name="robj">ROOMR Dante Tx</param>
         /// <param name="eobj">EPA Dante Tx</param>
-        private void CopyRoomRToEPA(RmrProtocol_V10.CDanteOutput robj, ref ZalviVio.CTIMP013Dante_Tx eobj)
-        {
-            // This mirrors the Rx copy: the ID is always assigned, mute is fixed at 0 and the
-            // channel name fills both labels.
-            eobj.ID = GetEpaId(robj.LocationID, false);
+        /// <param name="assignID">When set (the default), id is assigned.  Otherwise it is assumed to already have been assigned by caller</param>
+        private void CopyRoomRToEPA(RmrProtocol_V10.CDanteOutput robj, ref ZalviVio.CTIMP013Dante_Tx eobj, bool assignID = true)
+        {
+            // This mirrors the Rx copy: only the ID depends on assignID, mute is fixed at 0 and
+            // the channel name fills both labels.
+            if (assignID)
+            {
+                eobj.ID = GetEpaId(robj.LocationID, false);
+            }
             eobj.RmrLabel = robj.ChannelName;
             // Dante Tx
             eobj.TIMP013Dante_TxLEVEL.TIMP013Dante_TxLEVEL_LEVEL_MUTE = 0;
